When a wind analysis fails, its status only says what went wrong, as in "Ill Conditioned Matrix" or "Insufficient Data". The knowledge of what caused each error sits in source comments, so no screen can tell the user what to do before trying again. Code that holds a wind analysis status should be able to ask for the corrective action: gather more data, submit fewer records, or change heading more. It should also be able to tell an error with no known remedy from a status that is no error at all. Existing statuses, their values and their description texts must stay as they are.

Each error status in E_WindAnalysisStatus carries a DescriptionAttribute with a short English label, and most also have a summary comment that gives the cause. The label is all that code can get at run time. "Ill Conditioned Matrix" is accurate, but it means little to someone flying a wind calibration. The useful part, that the data contains too little heading change, exists only as a comment. Any screen that wants to give advice has to restate that comment in its own mapping, and each such mapping can drift away from the enum.

The comments already contain the advice in another form. Not enough data means collect more, too many records to process efficiently means submit fewer, and too little heading change means turn more during the run. So I don't need to invent any domain knowledge; I need to turn what is written there into something callers can read. Three actions cover four of the five errors, because the ill-conditioned and the heading-change statuses share the same summary text word for word.

The fifth error, matrix_is_singular, is the awkward one. Its comment says outright that no summary is given, so I have no stated cause to derive an action from. Guessing that it also comes from heading would be plausible mathematically, but nothing here says so, and wrong advice costs a user another flight. I give it an explicit unknown remedy. That keeps it distinct from None, which is reserved for statuses that are not errors, so a caller can test for None and rely on the answer.

For the mechanism I prefer an attribute on each member to a switch in a helper. A switch would be shorter and would avoid reflection, but it would put the remedy far from the status it belongs to, and whoever adds a status would have to remember a second place. The members already carry their label as an attribute, so WindAnalysisRemedyAttribute beside it follows the habit of the enum, and the neighbouring members show a newcomer what to do. The reflection cost is small for something that is probably asked once per finished analysis. If it ever turns up in a tight loop, that decision can be revisited.

Changing the description texts themselves to include the advice would be simpler still, but I rule it out. Those strings may be displayed or matched elsewhere, and a sentence would mix cause and action in a field that holds a label. The remedies get their own enum with their own DescriptionAttribute labels in fixed English, the same way the statuses do it, so whatever shows a status label can probably show a remedy label too. Localised texts would need string identifiers that I would have to check for in the language project, so I leave that aside.

Two examples show the difference. Today ill_conditioned_matrix offers the label "Ill Conditioned Matrix" and nothing more; with the change the label is the same, and GetRemedy returns change_heading_more, labelled "Change Heading More". For too_many_records the label stays "Too Many Records" and the remedy is submit_fewer_records. A status with no remedy mark, which is how NotSet and ok are left, gives None.

A status can also hold a number that matches no member, for instance if a newer analysis reports a code that this enum does not know and the number is cast straight in. For a value such as 99, ToString yields "99", the field lookup finds nothing, and GetRemedy returns unknown. Returning None there would claim that the analysis was no failure, which is the worse mistake. Throwing would make an advisory lookup break the screen that displays it, so I don't do that either.

One point deserves a check with whoever knows the solver. The name heading_change_outofbounds could also be read as too much heading change, while its comment speaks of too little. I follow the comment, since it is the only statement of cause here. If it turns out to be wrong, the comment and the mark on that one member both need correcting, and they sit next to each other.

Tests should pin the remedy for all seven statuses, plus an undefined value giving unknown. The most valuable check walks over every status and asserts that only NotSet and ok return None, because a future error added without its mark would otherwise quietly pass as no error. The attributes don't alter the order or the numbering of the members, so anything that stores a status as a number keeps its meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Fentenor.Languages;
@@ -23,28 +24,88 @@
         /// error because there was not enough data submitted to get a solution
         /// </summary>
         [DescriptionAttribute("Insufficient Data")]
+        [WindAnalysisRemedyAttribute(E_WindAnalysisRemedy.collect_more_data)]
         insufficient_data,
         /// <summary>
         /// error because the submission contains too many records to efficiently process
         /// </summary>
         [DescriptionAttribute("Too Many Records")]
+        [WindAnalysisRemedyAttribute(E_WindAnalysisRemedy.submit_fewer_records)]
         too_many_records,
         /// <summary>
         /// error because the data contains too little heading change to produce a wind vector estimate in any direction
         /// </summary>
         [DescriptionAttribute("Ill Conditioned Matrix")]
+        [WindAnalysisRemedyAttribute(E_WindAnalysisRemedy.change_heading_more)]
         ill_conditioned_matrix,
         /// <summary>
         /// error because the data contains too little heading change to produce a wind vector estimate in any direction
         /// </summary>
         [DescriptionAttribute("Heading Change Out of Bounds")]
+        [WindAnalysisRemedyAttribute(E_WindAnalysisRemedy.change_heading_more)]
         heading_change_outofbounds,
         /// <summary>
         /// No summary is given for this error; its description is fixed English text like the
         /// others.
         /// </summary>
         [DescriptionAttribute("Matrix is Singular")]
+        [WindAnalysisRemedyAttribute(E_WindAnalysisRemedy.unknown)]
         matrix_is_singular,
+    }
+
+    /// <summary>
+    /// What the user can do differently after a failed wind analysis.
+    /// </summary>
+    public enum E_WindAnalysisRemedy
+    {
+        /// <summary>
+        /// default, the status is not an error (NotSet or ok)
+        /// </summary>
+        [DescriptionAttribute("None")]
+        None = 0,
+        [DescriptionAttribute("Collect More Data")]
+        collect_more_data,
+        [DescriptionAttribute("Submit Fewer Records")]
+        submit_fewer_records,
+        [DescriptionAttribute("Change Heading More")]
+        change_heading_more,
+        /// <summary>
+        /// the status is an error, but no remedy for it is known
+        /// </summary>
+        [DescriptionAttribute("Unknown")]
+        unknown,
+    }
+
+    /// <summary>
+    /// Marks an E_WindAnalysisStatus member as an error and names its remedy.
+    /// Every error member must carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WindAnalysisRemedyAttribute : Attribute
+    {
+        public WindAnalysisRemedyAttribute(E_WindAnalysisRemedy remedy)
+        {
+            Remedy = remedy;
+        }
+
+        public E_WindAnalysisRemedy Remedy { get; private set; }
+    }
+
+    public static class WindAnalysisStatusExtensions
+    {
+        /// <summary>
+        /// Returns None for a status that is not marked as an error, and unknown for a value
+        /// that is not a member of the enum.
+        /// </summary>
+        public static E_WindAnalysisRemedy GetRemedy(this E_WindAnalysisStatus status)
+        {
+            var field = typeof(E_WindAnalysisStatus).GetField(status.ToString());
+            if (field == null)
+                return E_WindAnalysisRemedy.unknown;
+
+            var attribute = (WindAnalysisRemedyAttribute)Attribute.GetCustomAttribute(field, typeof(WindAnalysisRemedyAttribute));
+            return attribute == null ? E_WindAnalysisRemedy.None : attribute.Remedy;
+        }
     }
 
     /// <summary>
